The CRM smoke test has its environment baked in. The start address, the 7000 ms wait for the menu bar header and the three 3000 ms pauses are all literals. Running it against another CRM server, or giving a slow environment more time, means editing and rebuilding the test.

The test should read the start address, the header wait and the pause length from the test run's context properties. When a value is missing or unusable, it should fall back to today's values. The same test can then run on different servers and machines without code changes, and runs with no settings behave exactly as they do now.

Today the test method goes straight to a fixed loader address through `manager.ActiveBrowser.NavigateTo`. It waits up to 7000 ms for `TdLogoMastHeadBarTableCell` and sleeps 3000 ms after navigating, before the click and after the click. None of these can be influenced from outside. The class already keeps a `TestContext` in `testContextInstance`, and MSTest fills it before a test method runs. Its `Properties` dictionary is the usual place for run-level parameters such as a target address or timing. So the data the test needs already has a home. The test simply never looks there.

I want three settings: the start address, the header wait in milliseconds and the pause length in milliseconds. Each has today's literal as its default, so a run without any properties still opens the same address, waits 7000 ms and pauses 3000 ms three times. The defaults become private constants near the `_pages` field. The loader address then lives in one named place instead of inside the navigation call.

Reading the settings goes into a small private helper next to the `Pages` property. It returns the trimmed string value of a property, or null when there is no context or the key is absent. The class derives from `BaseNUnitTest`, and when it runs under a runner that never assigns `TestContext` the field probably stays null. Falling back to defaults in that case keeps the test usable there too. A second helper parses a millisecond value with `int.TryParse` and enforces a minimum. The header wait must be at least 1 ms, because a zero or negative wait makes no sense. The pause may be 0, so a fast environment can skip the sleeps entirely. Anything unparsable or below the minimum falls back to the default rather than failing the run, which matches the quiet, tolerant style of this recorded test. The address is read through a private property that treats an empty value like a missing one.

I considered putting the values into `manager.Settings` or into fields set in `MyClassInitialize`. The manager settings are framework-wide knobs and have no slot for an application start address. The class initializer receives a context of its own, but storing per-run values in static fields would outlive a single test and mix state between classes. Reading from the instance context at the start of the test method is the narrowest option. It also keeps everything inside this class.

In the test method, the two numbers are read once right after `Manager manager = Manager.Current;`. The navigation then uses the configured address, `Wait.ForExists` receives the configured timeout, and all three `Thread.Sleep` calls use the configured pause. The comments around those calls speak of a fixed pause and of "up to 7000 ms". They have to say instead that the values come from the settings and what their defaults are, otherwise they would be wrong. `ActiveBrowser.Close(3000)` is a close timeout, not one of the pauses. I leave it and the comment about it alone.

Two examples. With no properties at all, the address is the existing loader address, `headerTimeout` is 7000 and `pause` is 3000. That is identical to the present behaviour. With `CrmHeaderTimeout` set to "15000" and `CrmPause` set to "0", the header wait is 15000 ms and each `Thread.Sleep(0)` only yields the thread, so the pauses effectively disappear. With `CrmHeaderTimeout` set to "abc" or "0", the helper rejects the value and the wait stays at 7000 ms.

Edge cases: a property whose value is whitespace trims to empty, so the address falls back and the number fails to parse and falls back too. A property present with a null value is treated as missing. Negative pauses are rejected because `Thread.Sleep` would throw for values below -1 and treat -1 as infinite, which no one wants here.

A test of this behaviour would pin down three things. The defaults apply when the context is null or empty. A valid override is used exactly. Out-of-range or non-numeric overrides fall back to the defaults instead of reaching `Wait.ForExists` or `Thread.Sleep`. The recorded steps, the click on `OperationsNobrTag` and the cleanup through `CleanUp()` stay as they are.

@@ -27,6 +27,11 @@
     public class BelteTixTest : BaseNUnitTest
     {        
         private Pages _pages;
+
+        // Defaults used when the test context does not supply an override.
+        private const string DefaultStartUrl = "http://crmserver.example/loader.aspx/";
+        private const int DefaultHeaderTimeout = 7000;
+        private const int DefaultPause = 3000;
         #region Standard VSTS Test Context and additional test attributes
 
         private TestContext testContextInstance = null;
@@ -54,6 +59,47 @@
                 return _pages;
         
             }
+        }
+        #endregion
+        #region Test settings
+
+        /// <summary>
+        /// Returns the named test context property as a trimmed string, or null when
+        /// no test context is available or the property is not set.
+        /// </summary>
+        private string GetSetting(string name)
+        {
+            if (testContextInstance == null || !testContextInstance.Properties.Contains(name))
+                return null;
+
+            object value = testContextInstance.Properties[name];
+            return value == null ? null : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Start address from the "CrmStartUrl" property, or the default loader address.
+        /// </summary>
+        private string StartUrl
+        {
+            get
+            {
+                string url = GetSetting("CrmStartUrl");
+                return string.IsNullOrEmpty(url) ? DefaultStartUrl : url;
+            }
+        }
+
+        /// <summary>
+        /// Reads a millisecond value from the named property; values that are missing,
+        /// not numeric or below the minimum fall back to the given default.
+        /// </summary>
+        private int GetMilliseconds(string name, int defaultValue, int minimum)
+        {
+            int value;
+            string text = GetSetting(name);
+            if (text != null && int.TryParse(text, out value) && value >= minimum)
+                return value;
+
+            return defaultValue;
         }
         #endregion
         #region Additional test attributes
@@ -88,6 +134,11 @@
             // applications using WebAii.                
             Manager manager = Manager.Current;
 
+            // Timing can be overridden through the "CrmHeaderTimeout" and "CrmPause"
+            // test context properties; otherwise 7000 ms and 3000 ms are used.
+            int headerTimeout = GetMilliseconds("CrmHeaderTimeout", DefaultHeaderTimeout, 1);
+            int pause = GetMilliseconds("CrmPause", DefaultPause, 0);
+
             
 
             // Settings class exposes various settings available to manipulate how 
@@ -116,19 +167,20 @@
             // Now the browser instance is launching and will be returned as the
             // ActiveBrowser.  So we can start browsing to pages, setting cookies
             // and set browser properties without specifying the browser.
-            manager.ActiveBrowser.NavigateTo("http://crmserver.example/loader.aspx/");
-            // Fixed pause after navigation so the frames have time to load before the menu bar
-            // frame is searched.
-            Thread.Sleep(3000);
+            // The start address comes from the "CrmStartUrl" property when it is set.
+            manager.ActiveBrowser.NavigateTo(StartUrl);
+            // Configurable pause (3000 ms by default) after navigation so the frames have time
+            // to load before the menu bar frame is searched.
+            Thread.Sleep(pause);
 
-            // Waits up to 7000 ms for the header cell, so the click below only runs once the menu
-            // bar frame has rendered or the wait has run out.
-            this.Pages.Microsoft_Dynamics_CRM_3.FrameMenuBar.TdLogoMastHeadBarTableCell.Wait.ForExists(7000);
-            Thread.Sleep(3000);
+            // Waits up to headerTimeout ms (7000 by default) for the header cell, so the click below
+            // only runs once the menu bar frame has rendered or the wait has run out.
+            this.Pages.Microsoft_Dynamics_CRM_3.FrameMenuBar.TdLogoMastHeadBarTableCell.Wait.ForExists(headerTimeout);
+            Thread.Sleep(pause);
             // The pauses around this click give the navigation frame time to settle before the
             // click and the page time to react before the browser is closed.
             this.Pages.Microsoft_Dynamics_CRM_3.FrameNav.OperationsNobrTag.Click(false);
-            Thread.Sleep(3000);
+            Thread.Sleep(pause);
             // Closes the browser with a 3000 ms timeout; MyTestCleanup still runs CleanUp
             // afterwards to close the current browser and reset the manager AUT.
             ActiveBrowser.Close(3000);
